Exporting a diagram that ends up with EA's own image, because encoding is off, the format is not encoded, or the encoder cannot produce it, writes the complete image to disk twice and then deletes one of the two. For large diagrams and long change lists this is wasted disk work. Such exports should write the image data only once, with the same final files, warnings and errors.

Whenever the export keeps EA's image as it is, the present code calls File.Copy from the temporary file to the final one, and the finally block then deletes the temporary file. This happens in three branches: encoding switched off, encodeImage false, and Encode returning null. In each of them every byte EA has just written is read back and written again, only for the first set to be thrown away. The cost grows with image size and recurs for each diagram, so it sits on the path that matters.

The temporary file has no use after the copy, so it can simply become the final file. Both paths lie in the same images folder, which makes File.Move a rename instead of a transfer of data. Having EA write straight to the final name would also save the copy, but the encoding branch needs a separate source to decode, and a failed export could then leave a partial file under the final name. I prefer to keep the temporary step and change only how it ends.

I don't want three separate moves. One of the copies sits inside the using block of the decoded bitmap, and renaming a file while a decoder object built from it is still alive is something I would rather not depend on. A single flag, set once the encoded data is saved, lets the move happen in one place after the bitmap is disposed. If SaveTo throws, the exception skips the move just as it leaves the try block today.

Take a 12 MB bitmap with encoding on and the extension 'bmp'. Today encodeImage is false, 12 MB are read and written a second time, and then the 12 MB temporary file is deleted. With the move, the flag stays false, the file is renamed, and the finally block finds nothing to delete. With 'png' and a successful encode, the flag is true, no move takes place, and the temporary file is deleted as before. With 'gif', Encode probably returns null; the same warning is logged and the raw export is then renamed, where today it is copied.

File.Move does not overwrite, while the present copy passes true. That is fine as long as the final file is removed before EA exports, which I rely on and state in the comment beside the move. The move also needs the temporary file to be free for renaming, but the delete in the finally block already needs much the same. The class is registered as a singleton behind IDiagramImagesExtractor, and nothing in its public surface changes. A test should cover encoding off, 'bmp', a format the encoder refuses, and a normal encode, checking each time that the final file exists with the expected content, that no temporary file remains, and that a second export of the same diagram replaces the first. The comments that speak of copying need to follow the new behaviour.

@@ -3,7 +3,7 @@
  * ImageSaved for each file written. ExtractDiagramsAsync walks the created and then the updated
  * diagram GUIDs one at a time, looks each one up on a pool thread, and hands found diagrams to the
  * export routine. That routine has EA write a temporary image, then either re-encodes it with
- * SkiaSharp or copies it to the final name, depending on the encoding setting and the configured
+ * SkiaSharp or renames it to the final name, depending on the encoding setting and the configured
  * extension. CleanupImagesFolder prepares the folder by creating or emptying it.
  */
 using System;
@@ -145,17 +145,19 @@
                     throw new ConnectorException($"No diagram image exported by EA (file format: {m_settingsService.Settings.DiagramImageFileExtension})");
                 }
 
-                // With encoding off, EA's exported bytes are copied unchanged under the final
-                // name.
+                // Set once an encoded image has been written under the final name. With encoding
+                // off it stays false and EA's exported file itself becomes the final file.
+                bool encodedImageSaved = false;
+
                 if (m_settingsService.Settings.DiagramEncodingEnabled)
                 {
                     bool encodeImage = false;
                     SKEncodedImageFormat resultFormat = SKEncodedImageFormat.Png;
 
                     // 'jpg' needs its own case because the SkiaSharp format is named Jpeg, and
-                    // 'bmp' is always copied as exported. Any other extension is matched
+                    // 'bmp' is always kept as exported. Any other extension is matched
                     // case-insensitively against the SkiaSharp format names, e.g. 'webp' gives
-                    // Webp; an extension with no matching name is copied unencoded.
+                    // Webp; with no matching name the exported file is kept unencoded.
                     switch (m_settingsService.Settings.DiagramImageFileExtension.ToLower())
                     {
                         case "jpg":
@@ -187,33 +189,33 @@
                         {
                             // Quality 100 is the highest setting; Encode returns null when
                             // SkiaSharp cannot write the chosen format, and then the raw export is
-                            // copied instead.
+                            // used instead.
                             SKData? encodeResult = SKImage.FromBitmap(bitmap).Encode(resultFormat, 100);
                             if (encodeResult == null)
                             {
                                 Logger.Warn($"SaveDiagramToDiskAsync({Path.GetFileName(filename)}) - cannot save encoded image for extension '{m_settingsService.Settings.DiagramImageFileExtension}', fall back to exported ea file.");
-                                File.Copy(tmpFilename, filename, true); // fallback
                             }
                             else
                             {
                                 using FileStream output = File.OpenWrite(filename);
                                 encodeResult.SaveTo(output);
+                                encodedImageSaved = true;
                             }
                         }
                     }
-                    else
-                    {
-                        File.Copy(tmpFilename, filename, true);
-                    }
                 }
-                else
+
+                if (!encodedImageSaved)
                 {
-                    File.Copy(tmpFilename, filename, true);
+                    // Both names are in the same folder, so this is a rename and no image data is
+                    // written again; the final file was deleted above, so the name is free.
+                    File.Move(tmpFilename, filename);
                 }
             }
             finally
             {
-                // The temporary export is removed whether the copy or encoding succeeded or threw.
+                // After a rename nothing is left to remove; in every other case, including an
+                // exception, the temporary export is deleted here.
                 DeleteImageFileIfExists(tmpFilename);
             }
         }
